Translated labels cannot follow a language change while the game is running. Each label reads the saved language once when it starts, so a new choice shows only after a scene reload. A saved value outside the nine filled columns gives blank labels or makes every lookup throw. Strings read from a label added in code are null until that label's first frame. Players should be able to pick or cycle the language and see every label switch on the next frame. Menus need each language's own name, and invalid saved values should fall back to English.

Today the component keeps a private language column, lan, and sets it once in Start from PlayerPrefs.GetInt("language", 1). Update writes trans[rein, lan] into the Text every frame, and tran and txt index trans with that same lan. Nothing updates lan after Start. If a settings screen saves a new language, every label already on screen keeps showing the old one until Start runs again on a fresh instance, in practice after a scene load. The comment on lan says this outright, and that is the gap I want to close.

The stored value is also used without any check. The old Start comment states the consequence: values 10 to 14 land on columns that were never filled and give null, and anything below 0 or above 14 makes every lookup throw. Take a saved value of 42 and a label with rein 20. Today Update evaluates trans[20, 42] and throws IndexOutOfRangeException on every frame. With a saved value of 12 the label shows null. Neither is a reasonable result from a corrupted or outdated preference.

There is also a timing issue. The table is filled in Start, and the header comment warns that tran and txt return filled results only after Start has run. The scenes code creates a translate with plane.AddComponent<translate>(), and Start for that component runs later, before its first frame. Any tran call made in between reads row n of column 0 in an empty table and gets null. plane_control and end_game build readouts such as Translate.tran(44) + ": " + ..., so a call that early would print an empty caption.

The approach is simple. The language should not be a snapshot in each instance. I add a static Language() that reads the preference each time it is called, and Update, tran and txt use it in place of lan. Then any write to the "language" key is visible from the next lookup on. That includes writes from the new setter and writes from whatever script already stores the key directly. It needs no events or registration, and it works the same for labels created before or after the change.

I considered caching the language in a static field and updating it only through a setter, because that avoids a PlayerPrefs read per label per frame. It would break existing behaviour, though. Any script that saves the key directly and then reloads the scene would get the stale cached value, because static fields outlive scene loads. Reading the preference on each call keeps that path working. PlayerPrefs.GetInt is served from Unity's in-memory copy of the preferences, so a few dozen reads per frame are acceptable for a menu-heavy 2D game. The private lan field then has no job left, so I drop it along with its comment. No other file can reach it.

Validation goes inside Language(). A new constant LANGUAGES, set to 9, marks the last filled column. Any stored value below 1 or above LANGUAGES returns 1, English, which is already the default when nothing is saved. So the saved 42 from before now makes Update show trans[20, 1], "Fly!", instead of throwing, and a saved 12 shows English instead of null. The row index is untouched: a rein or a tran argument outside 0 to 154 still throws as the rein comment and the tran summary say, and rows 47 to 154 still give null.

To change the language I add SetLanguage(int). It writes the same "language" key as an int and calls PlayerPrefs.Save, so the choice survives a crash or forced quit. It ignores values outside 1 to LANGUAGES instead of storing them, so the stored value stays valid. I also add NextLanguage, which computes Language() % LANGUAGES + 1, for a single button that cycles through the nine columns. From 9 it goes to 1, and from 3 it goes to 4. The key name and the meaning of its values stay the same, so existing saved preferences keep their meaning.

A language menu needs each choice labelled in its own language, whatever language is active. Putting those names in the table would not work, because a row shows one language per column. So I add a static readonly LANGUAGE_NAMES array indexed like the columns. Entry 0 is null to match the unused column 0, and entries 1 to 9 are English, Español, Français, Deutsch, Italiano, Русский, 中文, Português and Català, in the order the column comments give.

For the timing issue, I rename Start to Awake. Unity runs Awake during AddComponent, or when the object first becomes active, so the table is full before any other script can call tran on a freshly added component. The language no longer needs reading at that point, because every lookup asks Language(). The old "Use this for initialization" comment and the stored-value comment no longer hold, so a short comment explaining the Awake choice replaces them. The class summary also says each instance fills its table in Start, so that word changes to Awake.

Some comments would become false and need rewording. The file header now says the table is filled as soon as the component exists, and that the language is re-read on every lookup. It also lists the ways to change it. The Catalan block ends by saying a new language needs a column and a matching stored value. Now that value must also be at most LANGUAGES and have an entry in LANGUAGE_NAMES, or Language() treats it as invalid. The Update comment gains the note that a language change shows on the next frame, plus the fallback example. The tran summary loses its "before Start returns null" sentence.

For callers, tran(int) keeps its name and signature and still returns a string. end_game's passenger and airport lines and plane_control's destination, flaps, gear and speed alerts get the same text as before whenever a valid language is stored. They now also get text in two cases where they used to get null or an exception: a call just after the component is added, and an invalid stored value. And they follow a runtime change on their next call. txt keeps its missing-Text exception and is still overwritten by the next Update, as its summary says.

A few edge cases. Awake runs even if the component itself is disabled, as long as its object is active, so tran works on a disabled label. With the old Start that was not so. If several labels exist, they all read the same key, so they switch together on the next frame, with no ordering issues. The per-instance copy of the table remains. Sharing it is a separate concern I am not taking on here.

Tests should cover these cases. With "language" unset, Language() is 1. With it set to 4, a label with rein 20 shows "Flieg!". With it set to 42 or 0, the same label shows "Fly!" and nothing throws. SetLanguage(6) followed by one frame changes an existing label to the Russian row without a reload. SetLanguage(10) leaves the stored value unchanged. NextLanguage from 9 yields 1. LANGUAGE_NAMES has LANGUAGES + 1 entries. And tran(44) called immediately after AddComponent returns the passenger caption in the current language instead of null.

@@ -1,9 +1,11 @@
 /*
- * Localizes a UI label. On start it fills a two-dimensional string table with the game's interface
- * texts in nine languages, one column per language, and picks the column from the stored player
- * preference. On every frame it writes the row chosen in the inspector into the Text component on
- * this object or, failing that, on a child. Other scripts can read a single string with tran or
- * push one into the local Text with txt, but both give filled results only after Start has run.
+ * Localizes a UI label. As soon as the component exists it fills a two-dimensional string table
+ * with the game's interface texts in nine languages, one column per language. The column comes
+ * from the stored player preference, which is read again on every lookup, so a language chosen at
+ * runtime shows on the next frame without reloading the scene. On every frame it writes the row
+ * chosen in the inspector into the Text component on this object or, failing that, on a child.
+ * Other scripts can read a single string with tran or push one into the local Text with txt, list
+ * the languages with LANGUAGE_NAMES and change the choice with SetLanguage or NextLanguage.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Each instance owns its own table and fills it in its own Start, so a scene with many translated
+/// Each instance owns its own table and fills it in its own Awake, so a scene with many translated
 /// labels holds one full copy per label.
 /// </summary>
 public class translate : MonoBehaviour
@@ -24,11 +26,19 @@
     public int rein;
 
     /// <summary>
-    /// Language column, read once in Start and not changed afterwards. A new choice saved to
-    /// preferences therefore shows only when Start runs on a fresh instance, such as after a scene
-    /// load. Until Start runs it is 0, and column 0 holds no strings.
-    /// </summary>
-    private int lan;
+    /// Number of language columns that hold text. Columns 1 to LANGUAGES are valid choices; any
+    /// other stored value falls back to column 1, English.
+    /// </summary>
+    public const int LANGUAGES = 9;
+
+    /// <summary>
+    /// Name of each language in that language, indexed like the columns of the table, so entry 0
+    /// is null. A language menu can label its buttons with these whatever the current language is.
+    /// </summary>
+    public static readonly string[] LANGUAGE_NAMES =
+    {
+        null, "English", "Español", "Français", "Deutsch", "Italiano", "Русский", "中文", "Português", "Català"
+    };
     /// <summary>
     /// Indexed as [row, language]. Only rows 1 to 46 and columns 1 to 9 are ever filled, so row 0
     /// and column 0 are unused and numbering effectively starts at 1. Columns are 1 English, 2
@@ -37,14 +47,11 @@
     private string[,] trans = new string[155, 15];
 
 
-    // Use this for initialization
-    void Start()
+    // Fills the table in Awake rather than Start, so tran and txt give text as soon as the
+    // component exists, even right after AddComponent. The language is not fixed here; every
+    // lookup asks Language for the current column.
+    void Awake()
     {
-        // Falls back to column 1, English, when no language has been saved. The stored value is
-        // used as is: 10 to 14 give null cells, and anything below 0 or above 14 makes every
-        // lookup throw.
-        lan = PlayerPrefs.GetInt("language", 1);
-
         //pt
         trans[1, 8] = "Bem-vindo";
         // Portuguese fills column 8, rows 1 to 46, like every other language block. The order of
@@ -460,8 +467,8 @@
 
         trans[1, 9] = "Benvingut!";
         // Catalan fills column 9, the highest column written. A further language would need a
-        // column from 10 to 14, since the table has 15 columns, plus the matching stored language
-        // value.
+        // column from 10 to 14, since the table has 15 columns, plus a higher LANGUAGES and its
+        // name in LANGUAGE_NAMES, or Language treats the stored value as invalid.
         trans[2, 9] = "Registra't!";
         trans[3, 9] = "Escriu el teu nom";
         trans[4, 9] = "Escriu el text...";
@@ -523,21 +530,23 @@
         }
         if (t != null)
         {
-            // Overwrites the text every frame, so text set on this Text by anything else is
-            // replaced on the next frame. For example, stored language 4 with rein 20 shows
-            // trans[20, 4], "Flieg!".
-            t.text = trans[rein, lan];
+            // Overwrites the text every frame in the language chosen right now, so text set on
+            // this Text by anything else is replaced on the next frame, and a language change
+            // shows on the next frame too. For example, stored language 4 with rein 20 shows
+            // trans[20, 4], "Flieg!", and stored language 42 falls back to trans[20, 1], "Fly!".
+            t.text = trans[rein, Language()];
         }
     }
 
     /// <summary>
     /// Returns the cell for the given row in the active language without touching any component.
     /// Rows 1 to 46 give text, other rows up to 154 give null, and an index outside 0 to 154
-    /// throws. Called before Start, it reads column 0 and returns null.
+    /// throws. The table is filled in Awake, so a call right after AddComponent already gets text,
+    /// and the language is the one chosen at the moment of the call.
     /// </summary>
     public string tran(int index)
     {
-        return trans[index, lan];
+        return trans[index, Language()];
     }
 
     /// <summary>
@@ -547,6 +556,46 @@
     /// </summary>
     public void txt(int index)
     {
-        gameObject.GetComponent<Text>().text = trans[index, lan];
+        gameObject.GetComponent<Text>().text = trans[index, Language()];
+    }
+
+    /// <summary>
+    /// Returns the language column chosen right now. The preference is read on every call, so a
+    /// choice saved by SetLanguage, NextLanguage or any other script that writes "language" is
+    /// seen at once. No saved value gives 1, English, and a value outside 1 to LANGUAGES also
+    /// gives 1 instead of reaching an empty or missing column.
+    /// </summary>
+    public static int Language()
+    {
+        int language = PlayerPrefs.GetInt("language", 1);
+        if (language < 1 || language > LANGUAGES)
+        {
+            return 1;
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// Saves a new language choice. Every translate label shows it on its next frame and every
+    /// later tran or txt call uses it, with no scene reload. A value outside 1 to LANGUAGES is
+    /// ignored, so the stored choice stays valid.
+    /// </summary>
+    public static void SetLanguage(int language)
+    {
+        if (language < 1 || language > LANGUAGES)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("language", language);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves to the following language, wrapping from the last column back to 1, for a single
+    /// button that cycles through all of them.
+    /// </summary>
+    public static void NextLanguage()
+    {
+        SetLanguage(Language() % LANGUAGES + 1);
     }
 }
